Scripts and tests that drive the game through the text host have no way to wait for something to happen. The only option is `wait SECONDS`, so every script has to guess how long a screen takes to appear. Guess too short and the next `click` fails with "nothing named … to click". Guess too long and every run is slowed by the padding.

I would like a command that runs game time until a named button can be clicked, or a named text shows something. It should take an optional limit and report an error if that limit passes first. Scripts could then wait exactly as long as the game needs.

Today `Execute` splits a line into words and hands it to `Run`. After the command it runs `StepSeconds` (0.5 s) of game time unless the command was `wait`, then calls `WaitForNetwork` and prints the screen. `wait` runs a fixed `float.Parse(words[1])` seconds through `Engine.Run`. The host has no notion of a condition. A script can only see a condition in the printed screen, and that screen lists clickable buttons by name and texts by path. A script waiting for, say, a start button after the two-second boot or after a story loads has to pick a number and hope.

The natural way to close this gap is a new word in the command language next to `wait`, `key` and `click`: `until NAME [SECONDS]`. It keeps running game time until something named NAME is present, and fails if the limit passes first. I would rather not bolt a condition onto `wait` itself. `wait 3` must keep meaning exactly three seconds, and overloading its first argument with either a number or a name makes parsing fragile, because a button could be named "3".

What counts as "present" should match what a later command can act on and what the screen shows. For buttons, that means the same `Clickable()` filter that `Click` uses: enabled and interactable. For texts, it means a `TextMeshProUGUI` named so whose `Plain` text is not empty, the same test `Screen` uses before printing a text. I leave out the general `IPointerClickHandler` fallback of `Click`. An enabled component can exist long before it matters, so it would make `until` return too early.

The loop steps by `StepSeconds`, so it has the same granularity as ordinary commands. After each step it calls `WaitForNetwork`, because an answer from the publisher's services is usually what the script is waiting for. The check comes before any time runs. If the thing is already there, `until` costs no game time at all. Otherwise the accumulated time is compared with the limit before each further step. With `until Play 3` and Play appearing after 1.2 s, the present code offers nothing better than `wait 3`, which burns 3 s. The new loop runs three steps (0 → 0.5 → 1.0 → 1.5) and stops at 1.5 s, once the check sees Play. With `until Play 1.2` and Play never appearing, it runs steps at 0, 0.5 and 1.0. At 1.5 it is no longer below the limit, so it stops and throws. The last step may therefore overshoot the limit by less than one step, which is acceptable and easy to explain. Sums of 0.5 are exact in floating point, so the count is not fragile.

When no limit is given, a public constant next to `StepSeconds` supplies one: 30 seconds. That is generous enough for slow loads, but it still ends a script that waits for a name that will never come. The limit is parsed with `CultureInfo.InvariantCulture`, like `wait`.

On timeout I throw a `TimeoutException` whose message names the thing and the limit. The existing `catch` in `Execute` turns it into `error: no Play after 1.2 seconds`, the same way a failed `click` is reported, and skips printing the screen. Because `shown` is not updated in that case, the next command's screen still shows everything that changed during the wait. Nothing is lost.

`Execute` must also stop adding its usual `StepSeconds` after `until`, just as it does after `wait`. `until` governs its own time, and an extra half second after the condition turns true would let the screen move past the state the script asked for. That condition and the doc comment listing the command grammar both change, and the comment now also says that `wait` and `until` run their own time. Callers that never use the new word see no difference: `Start`, `Stop`, `Screen` and the other commands keep their output.

A test should pin down three things. First, `until` on something already on screen returns that screen with no extra game time. Second, `until` on a button that appears later returns once it is clickable, and an immediate `click` on it succeeds. Third, `until` on a name that never appears, with a small limit, answers with the `error: no … after … seconds` line.

@@ -20,6 +20,9 @@
     /// <summary>The game time that runs after each command.</summary>
     public const float StepSeconds = 0.5f;
 
+    /// <summary>The most game time that until runs when it is given no limit.</summary>
+    public const float UntilSeconds = 30f;
+
     Dictionary<TextMeshProUGUI, string> shown = new Dictionary<TextMeshProUGUI, string>();
     readonly string server;
 
@@ -57,8 +60,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then some game time, and gives the screen:
-    /// Type.Method [args] | click NAME [N] | key KEY | wait SECONDS
+    /// Runs one command, then some game time (wait and until run their own), and gives the screen:
+    /// Type.Method [args] | click NAME [N] | key KEY | wait SECONDS | until NAME [SECONDS]
     /// </summary>
     public string Execute(string line)
     {
@@ -75,7 +78,7 @@
             Console.Error.WriteLine(cause);
             return "error: " + cause.Message + "\n";
         }
-        if (words[0] != "wait") Engine.Run(StepSeconds);
+        if (words[0] != "wait" && words[0] != "until") Engine.Run(StepSeconds);
         WaitForNetwork();
         return result + Screen();
     }
@@ -103,6 +106,9 @@
                 return string.Empty;
             case "click":
                 Click(words[1], words.Count > 2 ? int.Parse(words[2]) : 1);
+                return string.Empty;
+            case "until":
+                Until(words[1], words.Count > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilSeconds);
                 return string.Empty;
         }
         int dot = words[0].IndexOf('.');
@@ -124,6 +130,26 @@
             .Where(c => c.name == name && c.enabled && c is IPointerClickHandler).Cast<IPointerClickHandler>().ToArray();
         if (tappable.Length < n) throw new ArgumentException("nothing named " + name + (n > 1 ? " " + n : string.Empty) + " to click");
         tappable[n - 1].OnPointerClick(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Runs game time a step at a time until a button named so can be clicked, or a text named so
+    /// shows something; fails once so many seconds have run without it.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        for (float waited = 0f; !Present(name); waited += StepSeconds)
+        {
+            if (waited >= seconds) throw new TimeoutException("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Engine.Run(StepSeconds);
+            WaitForNetwork();
+        }
+    }
+
+    static bool Present(string name)
+    {
+        return Clickable().Any(b => b.name == name)
+            || UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.name == name && Plain(t.text).Length > 0);
     }
 
     static IEnumerable<Button> Clickable()
